Typed numbers are not read the same way in all the floating boxes. The length boxes accept a comma as decimal separator, but the two offset boxes ignore 12,5, and in trim mode the angle box turns it into a rotation of 0. When a length is confirmed, an angle shown as 12,5 or -30 is also passed on as 0. Comma and dot should work alike in these cases, and a negative angle should keep its sign in pull mode; profile mode still gets 0 for one. In trim mode, text that is not a number should rotate nothing.

The floating boxes share one job, turning typed text into a number, but each handler does its own parsing and the rules have drifted apart. Where one length handler picks up the other length, it replaces a comma with a dot and parses with the Float style. The offset handlers and both readings of the angle box parse the raw text with AllowDecimalPoint alone and the invariant culture. That style knows neither a comma nor a minus sign.

The consequences differ by place, because a failed TryParse leaves 0 behind and nobody looks at its return value. In the offset handlers the 0 is caught by the test for values of zero or less, so the user presses Enter and nothing happens. In trim mode no such test follows the parse, so the 0 goes straight to RotatePlane.

The length handlers hide the worst variant. Before they edit the object they read the angle box as well, again with the narrow style, and hand the result over with the two lengths. A box showing 12,5 or -30 therefore contributes 0, although the user only meant to change a length. Nothing tells the user that the angle has been swapped for another one.

Take 12,5 in the first offset box. Under the present lines the parse fails, dInput stays 0 and the handler returns. Under the new lines the comma becomes a dot, the value is 12.5, it passes the positive test and the handler goes on to switch on keyboard dragging. Typing 12.5 gives 12.5 before and after.

Take the angle box in trim mode. For -12.5 the present code strips the minus, parses 12.5 and negates it again, so the plane rotates by -12.5. The new lines reach the same number by letting the parser accept the sign. For -12,5 the present code ends up sending a zero, while the new lines send -12.5. For abc it sends 0 today and returns without touching the plane afterwards.

I want one small reader that all of these places go through. The alternative is to append a comma replacement to each parse and add AllowLeadingSign where it is missing. That fixes today's symptoms, but it leaves several copies of the same rule, and separate copies are how the drift came about. A reader that returns whether the text is usable also gives trim mode the answer it lacks today.

I do not want to switch the parse to the current culture. The file already treats both separators as valid for lengths, and a user can move between a numeric keypad that types a dot and a habit of typing a comma. Normalising to a dot and parsing invariantly works whatever the system locale is. A mixed form such as 1,234.5 becomes 1.234.5 and is refused, which is better than guessing at thousands separators.

The half-typed case needs care. Text such as 12. parses to 12 in .NET, yet it should not count as confirmed input, and 12, must now be treated the same way. So the reader returns false for text ending in a separator, but still leaves the parsed 12 in its out value. That matters for the angle picked up alongside a length: an angle box holding 12. yields 12 there today, and it must not fall to 0 because the reader has become stricter about confirmation.

The angle that accompanies a length gets a method of its own, since both length handlers need exactly the same value. An empty or unreadable angle box keeps giving 0 there. I considered refusing the whole length instead, but the angle box may well be hidden or empty while a length is being typed, and then a perfectly good length would be lost.

Negative angles are the one place where pull and profile should differ. With a direct pull mode, -30 in the box has to arrive as -30. Profile mode probably does not take a negative angle at all, and today it receives 0 because the minus cannot parse. If I simply passed the sign through, confirming a length would become a back door for an angle that is otherwise not accepted. So without a direct pull mode a negative angle stays 0, exactly the number passed now.

The first length handler has a further block that reads the angle box with the narrow style and writes the result to the object's Angle. It is guarded by ProfilMode being null, yet it sits in the branch that has just used ProfilMode.PullMode, so the guard can never be true there. Carrying the new rule into it would only polish something that never runs, and leaving it would keep the old rule around to be copied again. I take it out; no result depends on it, because dInput is parsed afresh straight afterwards.

For the offsets I fold the positive test into the condition that lets the handler proceed. A minus now parses, so -5 becomes -5 instead of 0, but both values fail the test for being greater than zero and the box behaves as before. An exponent stays refused in the offset and angle boxes, since I allow only a leading sign and a decimal point. The comment that contrasts Float with the style used for angles has to change too, because a sign is no longer a difference between them.

Two things I leave alone on purpose. The lengths themselves keep their present Float parse, including the 0 that unreadable text produces. The angle that is confirmed outside trim mode is read on a separate path whose rules probably differ and still have to be checked before anyone unifies it. The control is created by the main form with no extra arguments, and nothing about its construction or its public methods moves.

A test should pin the reader first: 12.5, 12,5 and -12,5 accepted with the right values, and empty text, a lone minus, abc and 1,234.5 refused. For 12. and 12, it should check both that the answer is false and that the value is 12. Then one case per handler is enough: 12,5 reaching both offsets, abc causing no rotation in trim mode, and -30 accompanying a length as -30 with a direct pull mode and as 0 in profile mode.

@@ -376,6 +376,39 @@
         #region CallBacks TextBox
 
         /// <summary>
+        /// Reads a number typed into a floating box, with the unit already removed. Comma and dot
+        /// are both taken as the decimal separator, and a leading sign is allowed. Returns false
+        /// for empty text, for text that is not a number and for text ending in a separator.
+        /// dValue is 0 when the text does not parse; a half-typed 12. returns false but still puts
+        /// 12 in dValue.
+        /// </summary>
+        private static bool TryReadTypedNumber(string sText, out double dValue)
+        {
+            string sNumber = sText.Replace(",", ".");
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+            bool bParsed = double.TryParse(sNumber, styles, System.Globalization.CultureInfo.InvariantCulture, out dValue);
+
+            return bParsed && !sNumber.EndsWith(@".");
+        }
+
+        /// <summary>
+        /// Returns the angle held by the angle box, which the length handlers pass along with the
+        /// two lengths. Text that does not parse gives 0. A negative angle also gives 0 when there
+        /// is no direct pull mode, because profile mode takes no negative angle.
+        /// </summary>
+        private double GetTypedAngle()
+        {
+            double dAngle;
+            // The result is ignored on purpose: an empty angle box must not block a length.
+            TryReadTypedNumber(textBoxExtrusionAngle.Text.Replace(sAngleUnit, ""), out dAngle);
+
+            if (dAngle < 0 && vDesignViewport.PullMode == null)
+                return 0;
+
+            return dAngle;
+        }
+
+        /// <summary>
         /// On Enter, applies the typed angle to the active mode. Control release clears bCtrlKey
         /// and Escape forwards to OnESCKey; other keys do nothing. Empty text and text ending in a
         /// dot are skipped. Example: a half-typed 12. is not applied.
@@ -394,14 +427,13 @@
 
                         if (vDesignViewport.TrimMode != null)
                         {
-                            // AllowDecimalPoint rejects a leading minus, so the sign is taken off
-                            // first and applied afterwards. Example: -12.5 sets bDown, parses 12.5
-                            // and rotates the plane by -12.5. Text that does not parse leaves
-                            // dInput at 0.
-                            bool bDown = rString.StartsWith("-");
-                            rString = rString.Replace("-", "");
-                            double.TryParse(rString, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dInput);
-                            vDesignViewport.TrimMode.RotatePlane(bDown ? -dInput : dInput);
+                            // The sign is part of the number. Example: -12.5 and -12,5 both rotate
+                            // the plane by -12.5. Text that is not a number leaves the plane as it
+                            // is.
+                            if (!TryReadTypedNumber(rString, out dInput))
+                                return;
+
+                            vDesignViewport.TrimMode.RotatePlane(dInput);
                         }
                         else
                         {
@@ -557,19 +589,14 @@
                 }
 
                 string rString = textBoxExtrusionOffset1.Text.Replace(sMeasureUnit, "");
-
-                if (!string.IsNullOrEmpty(rString) && !rString.EndsWith(@"."))
+                double dInput;
+
+                // Either decimal separator is accepted. Example: 12,5 is applied as 12.5. Zero and
+                // negative offsets are ignored.
+                if (TryReadTypedNumber(rString, out dInput) && dInput > 0)
                 {
                     try
                     {
-                        double dInput = 0;
-                        // AllowDecimalPoint allows no sign, so -5 fails to parse and leaves 0,
-                        // which the check below rejects, the same as zero.
-                        double.TryParse(rString, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dInput);
-
-                        if (dInput <= 0)
-                            return;
-
                         if (vDesignViewport.PullMode != null)
                         {
                             // Keyboard drag is switched on before the offset is set.
@@ -622,17 +649,13 @@
                 }
 
                 string rString = textBoxExtrusionOffset2.Text.Replace(sMeasureUnit, "");
-
-                if (!string.IsNullOrEmpty(rString) && !rString.EndsWith(@"."))
+                double dInput;
+
+                // Same rule as the first offset: comma or dot, and only values above zero.
+                if (TryReadTypedNumber(rString, out dInput) && dInput > 0)
                 {
                     try
                     {
-                        double dInput = 0;
-                        double.TryParse(rString, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dInput);
-
-                        if (dInput <= 0)
-                            return;
-
                         if (vDesignViewport.PullMode != null)
                         {
                             vDesignViewport.PullMode.SetDragKeyboard(true);
@@ -738,20 +761,10 @@
                             vpullmode = vDesignViewport.ProfilMode.PullMode;
                             index = ProcSurfaceObjectList.ProcSurfObj.Count() > 1 ? ProcSurfaceObjectList.getProcSurfObjIndex(vDesignViewport.ProfilMode.CurrentObject) : -1;
 
-                            if (vDesignViewport.ProfilMode == null && textBoxExtrusionAngle.Visible == true && SettingsManager.LevelType != LType.ltSampleLevel && SettingsManager.LevelType != LType.ltAccessHoleLevel)
-                            {
-                                string sAngleValue = textBoxExtrusionAngle.Text.Replace(sAngleUnit, "");
-
-                                double.TryParse(sAngleValue, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dInput);
-                                if (index > -1 && Math.Abs(dInput - ProcSurfaceObjectList.ProcSurfObj[index].Angle) > 0.0099)
-                                {
-                                    ProcSurfaceObjectList.ProcSurfObj[index].Angle = dInput;
-                                }
-                            }
-                        }
-
-                        // Float allows a sign and an exponent, unlike the AllowDecimalPoint used
-                        // for angles. Text that does not parse gives 0.
+                        }
+
+                        // Float allows an exponent besides the sign, unlike the reading of the
+                        // angle and offset boxes. Text that does not parse gives 0.
                         double.TryParse(rString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dInput);
 
                         // Both dimensions are passed together: this box's value is the first, and
@@ -759,9 +772,7 @@
                         rString = textBoxEdit1.Text.Replace(sMeasureUnit, "").Replace(",", ".");
                         double.TryParse(rString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out otherInput);
 
-                        double dAngle;
-                        string sAngle = textBoxExtrusionAngle.Text.Replace(sAngleUnit, "");
-                        double.TryParse(sAngle, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dAngle);
+                        double dAngle = GetTypedAngle();
 
                         // The overlay is reset only when EditObject returns 1 and no profile mode
                         // is active.
@@ -882,9 +893,7 @@
                         rString = textBoxEdit0.Text.Replace(sMeasureUnit, "").Replace(",", ".");
                         double.TryParse(rString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out otherInput);
 
-                        double dAngle;
-                        string sAngle = textBoxExtrusionAngle.Text.Replace(sAngleUnit, "");
-                        double.TryParse(sAngle, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dAngle);
+                        double dAngle = GetTypedAngle();
 
                         // The arguments are swapped so that EditObject always gets textBoxEdit0's
                         // value first and textBoxEdit1's second. The overlay is reset on 1 without
